Only a receipt is followed through having its approval withdrawn. Payments, write-offs, other income and expenses, and other receivables and payables are checked up to approval and no further. An amount handed back to just one side of a write-off, or taken off twice when a bill is approved again, would go unnoticed. The finance tests should cover withdrawal for each of these bill kinds, a second approval for receipts and write-offs, and the ledger entry that an approved other receivable or payable leaves. No existing check may be lost, because these open amounts decide what partners still owe.

I start from what is asserted once a bill is approved. The receipt and payment tests open the ledger and compare one open amount each: 3600 on XS202506100001 and 12500 on CR202506020001. The write-off test compares two, 4300 and 500. For other income and expenses, and for other receivables and payables, the last assertion is that the list shows the bill confirmed.

The way back is covered in one place only. The receipt withdrawal test presses UnApprol, waits for Save to become available, finds 4600 open again, and deletes the receipt. The payment, write-off and other-bill tests stop at the approved state. Withdrawal is where a settlement has to be undone, and for a write-off it has to be undone on two entries at once, so this is a real gap.

The figures show what could slip through. A write-off of 300 takes the delivery from 4600 to 4300 and leaves 500 on the advance QCSK202506010001, so the advance must have started at 800. If withdrawal restored the delivery and forgot the advance, the ledger would read 4600 and 500. The present write-off test never withdraws, so it passes. With the new case the expected pair after withdrawal is 4600 and 800, and 4600 with 500 fails on the second figure.

Approving again is the second hole. A receipt of 1000 gives 3600 on first approval and 4600 after withdrawal. If the settlement were merely added once more on top of a leftover, a second approval could show 2600. Nothing at present asks for that number. The new receipt case expects 3600, then 4600, then 3600 again, so both a leftover and a double deduction show up.

The ledger lookup is the awkward part. Each test that needs an open amount opens the ledger itself, searches the rows by arapDetailNum and converts unSettledAmount, and each opens it only once. A case with three readings would triple that text. I want one helper that takes bill numbers and returns their rows in the order asked, with a small one above it that gives only the open amounts. The write-off then compares a pair in a single assertion.

I consider opening the ledger once and pressing 刷新 between readings. The trouble is knowing when the reload is finished: the row is present before and after, so waiting for the row proves nothing, and waiting for the expected amount would turn a wrong figure into a slow timeout that does not name it. A ledger opened afresh has no old rows, so the presence of the row means it has loaded, and a mismatch reports both numbers.

Opening it repeatedly within one test raises a question about the window. The menu may bring an already open page forward instead of making a new one, and openList probably would not accept a window it has seen before. I therefore close the ledger after each reading. I call settle first, because other loads in that window may still be running when the row appears. The rows are plain JObject data, so they stay usable after the window has gone. The cost is about half a second per reading, which I accept.

Withdrawal becomes a shared step with the same press and the same wait for Save as the receipt test uses today. For the other bills I add a check in their own list: after 刷新 the row must be there and must not be confirmed. I read confirmFlag as a nullable bool there, because an unconfirmed row might carry either false or nothing, and a plain cast would throw on a null value instead of answering the question.

Deletion of a receipt or payment moves into a helper too, since the payment case needs the same sequence. It keeps the choice of toolStripMain, the confirmation, the wait for the window to go, and the guard that the list has rows at all. I also read the ledger once more after deletion. A delete that gives back the amount a second time would turn 4600 into 5600, and the present test, which looks at the ledger only before deleting, would miss it.

For the payment, the restored figure follows from the existing assertion: 12500 remains after 500 is paid, so 13000 must be open before. I put that number, and the 800 for the advance, into the plain ledger test as well. That way the starting figures are pinned without any bill being involved, and if the starting data ever changes, that test fails alongside the withdrawal cases and points at the cause.

Other receivables and payables are different because they create an entry instead of settling one. A bill of 420 that has just been approved should stand in the ledger under its own number with an amount of 420 and 420 still open. Today only the list is consulted, so an approved bill that never reached the ledger would pass. I do not assert what the ledger shows after such a bill is withdrawn. It may drop the entry or keep it unconfirmed, and these tests give no ground for choosing.

The write-off needs its preparation twice, so I split the test at the point where both amounts have been typed. The preparation takes the list and the amount and returns the unsaved bill; the existing test goes on with 300 exactly as before, including its list check. The new case uses the same preparation and then goes through approval, withdrawal and second approval against both entries.

The new cases save each bill only once. Save is judged done when a message tip is open, so a second save in the same test could be satisfied by the tip of the first. Approving again after a withdrawal needs no further save, which keeps me clear of that. I keep the new helpers private, so other test classes that import this one's members do not meet new names.

Some of this rests on behaviour I still have to confirm by running the tests: that the write-off and the other bills offer UnApprol in the same way as the receipt, that none of them asks for confirmation, and that a new 420 entry is on the ledger page that loads first. If one of these turns out otherwise, the step throws at once where the toolbar has no UnApprol item at all, and otherwise waits out its time and fails with its own message or, where the missing window is concerned, the list of open windows. Every figure checked today is still checked.

@@ -308,6 +308,54 @@
             Assert.True(pump(() => !tool(bill, "Save").Enabled), "not approved; " + shown());
         }
 
+        /// <summary>Withdraws a bill's approval from its toolbar; done once the bill can be saved again.</summary>
+        static void withdraw(Form bill)
+        {
+            press(bill, ButtonName.UnApprol.ToString());
+            Assert.True(pump(() => tool(bill, "Save").Enabled), "not withdrawn; " + shown());
+        }
+
+        /// <summary>Withdraws an approved bill; its list must then show it as not confirmed.</summary>
+        static void withdrawListed(Form bill, Form list, string field, string num)
+        {
+            withdraw(bill);
+            press(list, "刷新");
+            Assert.True(pump(() => hasRow(list, field, num, r => (bool?)r["confirmFlag"] != true)), "bill still listed as confirmed");
+        }
+
+        /// <summary>The ledger's rows for these bills, in the order asked for.</summary>
+        static JObject[] entries(params string[] nums)
+        {
+            // Opened afresh for each reading, so a row being there means the present amounts are
+            // loaded.
+            var ledger = openList(PageComponentEnum.ARAPDETAIL, r => nums.All(n => hasRow(r, "arapDetailNum", n)));
+            JObject[] found = nums.Select(n => rows(ledger).First(r => (string)r["arapDetailNum"] == n)).ToArray();
+            // Closed again so that the next reading gets a window of its own.
+            settle();
+            ledger.Close();
+            return found;
+        }
+
+        /// <summary>What the ledger shows as still open on these bills.</summary>
+        static decimal[] openAmounts(params string[] nums)
+        {
+            return entries(nums).Select(e => dec(e["unSettledAmount"])).ToArray();
+        }
+
+        /// <summary>
+        /// Approves a saved bill, withdraws it and approves it again: the entries must show the
+        /// settled amounts while it is approved and the open ones while it is not.
+        /// </summary>
+        static void approvedAgain(Form bill, string[] nums, decimal[] open, decimal[] settled)
+        {
+            approve(bill);
+            Assert.Equal(settled, openAmounts(nums));
+            withdraw(bill);
+            Assert.Equal(open, openAmounts(nums));
+            approve(bill);
+            Assert.Equal(settled, openAmounts(nums));
+        }
+
         internal static decimal dec(JToken t)
         {
             return CommonUtils.cDecimal(t);
@@ -338,6 +386,19 @@
             return bill;
         }
 
+        /// <summary>Deletes a receipt or payment that is not approved; its window goes and its list drops it.</summary>
+        static void deleted(frmRpbillEdit bill, frmListBase list, string num)
+        {
+            // Delete is taken from toolStripMain specifically. The `ok` step handles the
+            // confirmation that follows.
+            answered(() => press(bill, "Delete", bill.toolStripMain), ok);
+            Assert.True(pump(() => bill.IsDisposed || !bill.Visible), "not deleted; " + shown());
+            press(list, "刷新");
+            // The row count check stops a list caught mid-reload, with no rows yet, from passing
+            // as "bill gone".
+            Assert.True(pump(() => !hasRow(list, "billNum", num) && rows(list).Count > 0), "bill still listed");
+        }
+
         /// <summary>Receipt against the customer's confirmed delivery: saved, approved, listed; the delivery's open amount drops by it.</summary>
         [Fact]
         public void Receipt()
@@ -356,9 +417,8 @@
             press(list, "刷新");
             // A02, set in rpbill, is expected to list as 工商银行.
             Assert.True(pump(() => hasRow(list, "billNum", num, r => (bool)r["confirmFlag"] && dec(r["amount"]) == 1000 && (string)r["accountName"] == "工商银行")), "receipt not listed");
-            var ledger = openList(PageComponentEnum.ARAPDETAIL, r => hasRow(r, "arapDetailNum", "XS202506100001"));
             // 4600 open less the 1000 received leaves 3600.
-            Assert.Equal(3600m, dec(rows(ledger).First(r => (string)r["arapDetailNum"] == "XS202506100001")["unSettledAmount"]));
+            Assert.Equal(3600m, openAmounts("XS202506100001")[0]);
         }
 
         [Fact]
@@ -382,9 +442,8 @@
 
             press(list, "刷新");
             Assert.True(pump(() => hasRow(list, "billNum", num, r => (bool)r["confirmFlag"])), "payment not listed");
-            var ledger = openList(PageComponentEnum.ARAPDETAIL, r => hasRow(r, "arapDetailNum", "CR202506020001"));
-            // After the approved 500 payment, the test expects 12500 still open on CR202506020001.
-            Assert.Equal(12500m, dec(rows(ledger).First(r => (string)r["arapDetailNum"] == "CR202506020001")["unSettledAmount"]));
+            // 13000 open less the 500 paid leaves 12500.
+            Assert.Equal(12500m, openAmounts("CR202506020001")[0]);
         }
 
         /// <summary>Withdrawing an approved receipt gives the delivery its open amount back; then it can be deleted.</summary>
@@ -396,21 +455,39 @@
             string num = field(bill, "billNum").getText();
             save(bill);
             approve(bill);
-            // Withdrawing approval makes Save available again, which the next wait checks.
-            press(bill, ButtonName.UnApprol.ToString());
-            Assert.True(pump(() => tool(bill, "Save").Enabled), "not withdrawn; " + shown());
-            var ledger = openList(PageComponentEnum.ARAPDETAIL, r => hasRow(r, "arapDetailNum", "XS202506100001"));
+            withdraw(bill);
             // Back to 4600: the withdrawn 1000 no longer counts against the delivery.
-            Assert.Equal(4600m, dec(rows(ledger).First(r => (string)r["arapDetailNum"] == "XS202506100001")["unSettledAmount"]));
-
-            // Delete is taken from toolStripMain specifically. The `ok` step handles the
-            // confirmation that follows.
-            answered(() => press(bill, "Delete", bill.toolStripMain), ok);
-            Assert.True(pump(() => bill.IsDisposed || !bill.Visible), "not deleted; " + shown());
-            press(list, "刷新");
-            // The row count check stops a list caught mid-reload, with no rows yet, from passing
-            // as "receipt gone".
-            Assert.True(pump(() => !hasRow(list, "billNum", num) && rows(list).Count > 0), "receipt still listed");
+            Assert.Equal(4600m, openAmounts("XS202506100001")[0]);
+
+            deleted(bill, list, num);
+            // Deleting gives nothing back a second time.
+            Assert.Equal(4600m, openAmounts("XS202506100001")[0]);
+        }
+
+        /// <summary>Withdrawing an approved payment gives the supplier's bill its open amount back; then it can be deleted.</summary>
+        [Fact]
+        public void PaymentWithdrawnAndDeleted()
+        {
+            var list = openList(PageComponentEnum.PAYMENTMANAGEMENT, r => rows(r).Count > 0);
+            frmRpbillEdit bill = rpbill(list, "S1", "CR202506020001", 500);
+            string num = field(bill, "billNum").getText();
+            save(bill);
+            approve(bill);
+            withdrawListed(bill, list, "billNum", num);
+            Assert.Equal(13000m, openAmounts("CR202506020001")[0]);
+
+            deleted(bill, list, num);
+            Assert.Equal(13000m, openAmounts("CR202506020001")[0]);
+        }
+
+        /// <summary>A receipt approved again after its withdrawal takes its amount off once, not twice.</summary>
+        [Fact]
+        public void ReceiptApprovedAgain()
+        {
+            var list = openList(PageComponentEnum.RECEIPTMANAGEMENT, r => rows(r).Count > 0);
+            frmRpbillEdit bill = rpbill(list, "C1", "XS202506100001", 1000);
+            save(bill);
+            approvedAgain(bill, new[] { "XS202506100001" }, new[] { 4600m }, new[] { 3600m });
         }
 
         /// <summary>The list names the employee the receipt was saved with, not the one it was created with.</summary>
@@ -463,6 +540,7 @@
             approve(bill);
             press(list, "刷新");
             Assert.True(pump(() => hasRow(list, "billNum", num, r => (bool)r["confirmFlag"] && dec(r["amount"]) == 350)), "bill not listed");
+            withdrawListed(bill, list, "billNum", num);
         }
 
         [Fact]
@@ -503,6 +581,11 @@
             approve(bill);
             press(list, "刷新");
             Assert.True(pump(() => hasRow(list, "arapDetailNum", num, r => (bool)r["confirmFlag"])), "bill not listed");
+            // The approved bill is a ledger entry itself, with nothing settled on it yet.
+            JObject entry = entries(num)[0];
+            Assert.Equal(420m, dec(entry["amount"]));
+            Assert.Equal(420m, dec(entry["unSettledAmount"]));
+            withdrawListed(bill, list, "arapDetailNum", num);
         }
 
         [Fact]
@@ -519,11 +602,12 @@
 
         // ---- write-off, ledger, transfer ----
 
-        /// <summary>Advance receipt set against the customer's receivable: both lose the amount written off.</summary>
-        [Fact]
-        public void WriteOff()
-        {
-            var list = openList(PageComponentEnum.ARAPVERIFY, r => rows(r) != null);
+        /// <summary>
+        /// New write-off for the customer: the advance receipt on one side, the delivery on the
+        /// other, the same amount typed on both.
+        /// </summary>
+        static frmArayVerifyMasterEdit writeOff(frmListBase list, string amount)
+        {
             click(list, "新增");
             var bill = waitFor<frmArayVerifyMasterEdit>();
             set(bill, "customerId", "C1");
@@ -533,30 +617,51 @@
             // toolStripButtons1 adds to dgv1, the receivable side; both items are named "添加".
             answered(() => press(bill, "添加", all(bill).OfType<ToolStrip>().First(t => t.Name == "toolStripButtons1")), f => pick(f, "arapDetailNum", "XS202506100001"));
             Assert.True(pump(() => lines<ArayVerify>(bill.dgv1).Count == 1), "no receivable added");
-            // Both sides get the same 300, the amount set off against each other.
-            edit(bill.dgv, 0, "amount", "300");
-            edit(bill.dgv1, 0, "amount", "300");
+            // Both sides get the same amount, set off against each other.
+            edit(bill.dgv, 0, "amount", amount);
+            edit(bill.dgv1, 0, "amount", amount);
+            return bill;
+        }
+
+        /// <summary>Advance receipt set against the customer's receivable: both lose the amount written off.</summary>
+        [Fact]
+        public void WriteOff()
+        {
+            var list = openList(PageComponentEnum.ARAPVERIFY, r => rows(r) != null);
+            var bill = writeOff(list, "300");
             string num = field(bill, "billNum").getText();
             save(bill);
             approve(bill);
 
             press(list, "刷新");
             Assert.True(pump(() => hasRow(list, "billNum", num, r => (bool)r["confirmFlag"])), "write-off not listed");
-            var ledger = openList(PageComponentEnum.ARAPDETAIL, r => hasRow(r, "arapDetailNum", "XS202506100001"));
-            // 4600 open less 300 written off leaves 4300.
-            Assert.Equal(4300m, dec(rows(ledger).First(r => (string)r["arapDetailNum"] == "XS202506100001")["unSettledAmount"]));
-            // The test expects the advance QCSK202506010001 to have 500 open after giving up 300.
-            Assert.Equal(500m, dec(rows(ledger).First(r => (string)r["arapDetailNum"] == "QCSK202506010001")["unSettledAmount"]));
-        }
-
+            // 300 off each side: the delivery goes from 4600 to 4300, the advance from 800 to 500.
+            Assert.Equal(new[] { 4300m, 500m }, openAmounts("XS202506100001", "QCSK202506010001"));
+        }
+
+        /// <summary>
+        /// Withdrawing a write-off gives both sides their amount back; approving it again takes it
+        /// off both once.
+        /// </summary>
+        [Fact]
+        public void WriteOffApprovedAgain()
+        {
+            var list = openList(PageComponentEnum.ARAPVERIFY, r => rows(r) != null);
+            var bill = writeOff(list, "300");
+            string num = field(bill, "billNum").getText();
+            save(bill);
+            approvedAgain(bill, new[] { "XS202506100001", "QCSK202506010001" }, new[] { 4600m, 800m }, new[] { 4300m, 500m });
+            withdrawListed(bill, list, "billNum", num);
+        }
+
+        /// <summary>The open amounts the other tests start from, before any bill of theirs.</summary>
         [Fact]
         public void ArapDetail()
         {
-            var ledger = openList(PageComponentEnum.ARAPDETAIL, r => hasRow(r, "arapDetailNum", "XS202506100001"));
-            Assert.Equal(4600m, dec(rows(ledger).First(r => (string)r["arapDetailNum"] == "XS202506100001")["unSettledAmount"]));
-            // CR202506020001's full amount of 33000, as against its open amount checked in
-            // Payment.
-            Assert.Equal(33000m, dec(rows(ledger).First(r => (string)r["arapDetailNum"] == "CR202506020001")["amount"]));
+            JObject[] found = entries("XS202506100001", "CR202506020001", "QCSK202506010001");
+            Assert.Equal(new[] { 4600m, 13000m, 800m }, found.Select(e => dec(e["unSettledAmount"])).ToArray());
+            // CR202506020001's full amount of 33000, as against the 13000 still open on it.
+            Assert.Equal(33000m, dec(found[1]["amount"]));
         }
 
         [Fact]
